The reassessment codes on a tracking entry can only be turned into display text such as "14 days" or "1 year". Nothing here tells a caller which calendar day that period ends on, or whether that day has already gone by. Any screen or list that wants to show patients who are due has to interpret the codes itself. We want the due day for a reassessment code and the date of its tracking entry, and an answer to whether it is overdue on a given day. Codes that imply no period must give no date. The existing labels must stay exactly as they are.

GetReassessment takes a nullable code, matches it against the DefaultDataValues constants and returns fixed English text, with an empty string for anything it does not match. That suits a display column, but the text is where the information ends. A code such as TrackingReassessment14Days carries a length of time, and the only form in which a caller can get it is the words "14 days". To find patients whose check is due, a caller would have to parse the label or repeat the switch with its own arithmetic, and either copy could drift away from the labels.

I want the period arithmetic next to the labels, because both are readings of the same set of codes. GetReassessmentDueDate takes the code and the date of the tracking entry and returns a nullable DateTime. IsReassessmentOverdue builds on it and compares the result with a day that the caller supplies. Passing that day in, instead of reading the clock inside, keeps the helper free of state and makes the answer repeatable in a test or in a report drawn up for a past day.

Parsing the number out of the label is the tempting shortcut, and I reject it. The label is display text, the year period is worded differently from the others, and a change of wording would silently alter dates. Converting everything to a number of days is no better, since a month has no fixed length. A second switch over the same constants, using AddDays, AddMonths and AddYears, states each period plainly and follows the style already used here. The cost is that a new period code needs a case in both switches, so the comment in GetReassessment has to say so.

Take TrackingReassessment14Days with an entry from 20 March 2024 at 15:30. Today the helper gives "14 days" and nothing more. With the new method the same code and date give 3 April 2024 at midnight, while GetReassessment still returns "14 days". The overdue check is false for any time on 3 April and true from 4 April, because the due day itself still counts as on time. For TrackingReassessment1Year and an entry from 29 February 2024, the label remains "1 year" and the due day is 28 February 2025, since AddYears falls back to the last valid day of the month.

The month periods clamp in the same way: one month after 31 January 2023 is 28 February 2023. I think that is the sensible reading for a follow-up, and it is the library's own behaviour, so I add no correction. The time of day is dropped from both the entry date and the comparison day; otherwise an entry made in the afternoon would fall due in the middle of the day and the result would depend on when somebody opened the list. A start date close to DateTime.MaxValue would make the library throw, which I leave alone because no real tracking entry has such a date.

TrackingReassessmentNone and TrackingReassessmentReferred have labels but no period, so they must give null and not the entry date. Null and unknown codes give null as well, which parallels the empty string on the label side. The overdue check then returns false for all of them. A caller therefore cannot distinguish a referral from an unknown code by the date alone, but it can still ask for the label. The comment at the top of the file speaks only of labels and empty strings, so it needs to mention the due day too.

Tests should pin one due date per period code, the two end-of-month cases above, and null for None, Referred, a null code and an unknown number. For the overdue check, the boundary matters most: false on the due day even late in the evening, true on the day after. Whether the tracking entry's date is the right starting point for every screen still has to be checked where the helper is called; taking the date as a parameter leaves that choice to the caller.

@@ -1,8 +1,10 @@
 /*
  * Turns nullable tracking codes from DefaultDataValues into fixed English labels for result,
- * attendance and reassessment. The static methods keep no state, and any unmatched code, null
- * included, yields an empty string.
+ * attendance and reassessment, and works out the day on which a reassessment is due. The static
+ * methods keep no state, and any unmatched code, null included, yields an empty string or, for
+ * the due day, no date.
  */
+using System;
 using QuareVel.Type1077.DataExchange.Column;
 
 namespace QuareVel.PatientManagement {
@@ -39,10 +41,12 @@
         /// <summary>
         /// Null or unknown codes yield an empty string. The 12 month period is shown as "1 year",
         /// and the referral (TrackingReassessmentReferred) is also mapped here.
+        /// GetReassessmentDueDate gives the day that belongs to a code.
         /// </summary>
         public static string GetReassessment(int? reassessment) {
             // The labels are hard-coded, so a new reassessment code in DefaultDataValues shows as
-            // blank until a case is added here.
+            // blank until a case is added here. A code that stands for a period also needs a case
+            // in GetReassessmentDueDate.
             switch (reassessment) {
                 case (int)DefaultDataValues.TrackingReassessmentNone: return "None";
                 case (int)DefaultDataValues.TrackingReassessment14Days: return "14 days";
@@ -58,5 +62,38 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the day on which the reassessment is due, counted from the day of the tracking
+        /// entry, or null if the code stands for no period.
+        /// </summary>
+        public static DateTime? GetReassessmentDueDate(int? reassessment, DateTime trackingDate) {
+            // Only the day counts, so the time of the entry must not shift the due date.
+            DateTime startDay = trackingDate.Date;
+
+            switch (reassessment) {
+                case (int)DefaultDataValues.TrackingReassessment14Days: return startDay.AddDays(14);
+                case (int)DefaultDataValues.TrackingReassessment1Month: return startDay.AddMonths(1);
+                case (int)DefaultDataValues.TrackingReassessment2Month: return startDay.AddMonths(2);
+                case (int)DefaultDataValues.TrackingReassessment3Month: return startDay.AddMonths(3);
+                case (int)DefaultDataValues.TrackingReassessment4Month: return startDay.AddMonths(4);
+                case (int)DefaultDataValues.TrackingReassessment6Month: return startDay.AddMonths(6);
+                case (int)DefaultDataValues.TrackingReassessment9Month: return startDay.AddMonths(9);
+                case (int)DefaultDataValues.TrackingReassessment1Year: return startDay.AddYears(1);
+            }
+
+            // None and Referred end up here on purpose, together with null and unknown codes.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the due day lies before the given day. On the due day itself the
+        /// reassessment is not overdue, and a code without a due day never is.
+        /// </summary>
+        public static bool IsReassessmentOverdue(int? reassessment, DateTime trackingDate, DateTime day) {
+            DateTime? dueDate = GetReassessmentDueDate(reassessment, trackingDate);
+
+            return dueDate.HasValue && dueDate.Value < day.Date;
+        }
     }
 }
